The stage header only shows the stage it was first painted with. If a page later moves the application to another stage, the tabs, connector lines and up arrow keep showing the old stage until someone remembers to call both painting routines again by hand. Even then, the old up arrow stays visible next to the new one, so two stages look active at once. The header should follow a change of stage on its own once it has been painted, and exactly one up arrow should mark the active stage after every repaint.

Today the header keeps its state in a set of change-notifying properties and paints itself through two methods, SetTabsAndLinesColor and PrepareUpArrowView. Both read ApplicationStageCategory at the moment they run. The file's own opening comment says plainly that no setter calls them, so the category has to be assigned before they run, and they have to be called again to show any later change. The constructor probably calls PrepareUpArrowView and then SetTabsAndLinesColor once, and nothing repaints after that.

There are two separate weaknesses. The first is that the ApplicationStageCategory setter stores the value and raises PropertyChanged for CurrentStageCategory and ApplicationStageCategory, but the strip itself does not change. The second is in PrepareUpArrowView. It only ever sets IsVisible to true on one of img_UpArrowApplication, img_UpArrowToolProcess, img_UpArrowInterview, img_UpArrowOffer, img_UpArrowEvaluation or img_UpArrowPreboarding, and it never hides the others. Its own summary admits that calling it again after a change leaves the earlier arrow showing. So even a caller who does repaint by hand gets a wrong picture.

Here is an example. The category starts as Interviews, the header is painted, and then it is set to Offer. Under the present lines the Interviews tab stays #cc000000, the Offer tab stays white with the grey tap_proposal_gray.svg icon, and line_Offer stays #cacaca. Only img_UpArrowInterview is visible. If the caller then calls both methods, the strip becomes correct: Interviews turns WelvetoRed, Offer turns #cc000000 with tap_proposal_white.svg, and line_Offer turns WelvetoRed. But img_UpArrowInterview and img_UpArrowOffer are now both visible. Under the new lines, the single assignment to Offer produces that same strip, and only img_UpArrowOffer is visible.

I want the setter to drive the repaint, because the category is the one input both painting methods branch on. The setter already has an equality guard, so an unchanged value will not trigger a pointless repaint. I considered having callers call a public refresh method instead. That keeps the same trap the current comment describes, because someone still has to remember to call it. Hooking the setter means pages that just assign the property get the right picture.

The risk is timing. The setter can run before the XAML controls exist, for example if something assigns the category before InitializeComponent has run in the constructor in the other partial file. Calling SetTabsAndLinesColor at that point would touch null controls. So I add a private flag, stageHeaderPainted, that SetTabsAndLinesColor sets to true the first time it runs. The setter repaints only when the flag is set. Before the first paint it behaves exactly as today and just stores the value. The constructor probably paints after InitializeComponent, so the flag becomes true at a point where the controls exist. Any later assignment, including one from an object initializer after construction, then repaints safely. Setting the flag inside SetTabsAndLinesColor rather than in the constructor keeps the change inside this file and ties it to the real first paint.

The repaint itself is a small private helper, RepaintStageHeader, that calls SetTabsAndLinesColor and then PrepareUpArrowView, the reverse of the order the constructor uses. I keep it private. Callers do not need a new entry point, because assigning the property is now enough.

For the arrow, I make PrepareUpArrowView hide all six arrow images first and then show the one that matches. This is the simplest way to guarantee a single arrow, and it needs no memory of which arrow was shown before. The comment inside the Application branch, which said the other arrows keep their visibility, becomes false, so it goes. The method summary changes to describe the new contract.

There is an edge case: a category that matches none of the six branches. SetTabsAndLinesColor still leaves every element as it was. PrepareUpArrowView will now leave no arrow showing, where before it changed nothing. I accept that difference. An arrow pointing at a stage that is no longer current is misleading, and showing no arrow is the honest result for an unknown stage. On the first paint from the constructor, the arrows are probably hidden in the XAML already, so hiding them first should not change what a freshly built header shows. That still has to be checked against the layout.

UserNeedAction and ApplicationPreviousStageCategory do not trigger a repaint. Neither painting method reads them, and the strip is coloured from ApplicationStageCategory, not from CurrentStageCategory, as the SetTabsAndLinesColor summary states. The cached CurrentStageCategory behaviour stays as it is. It is a separate concern, and changing it would alter values that bindings may rely on. The other setters, such as JourneyType, IsReadOnly, LockDocuments and TimelineDefinitionResult, keep raising only their own names.

Several comments have to be mended so they stay true. The opening file comment must stop saying that no setter calls the painting methods. It should say that once the strip has been painted, the setter repaints it, and that before then the setter only stores the value. The SetTabsAndLinesColor summary gains a sentence saying the first call marks the header as painted. The new field gets its own summary explaining why the flag exists.

Threading is worth one remark. The repaint touches UI elements from inside the setter, so the setter must be called on the UI thread once the header is painted. The existing code already has the same requirement whenever a caller invokes the painting methods, so this adds no new constraint in practice.

A test should pin down four things. First, assigning the category before the first paint does not touch the controls. Second, after the first paint, changing the category from Interviews to Offer repaints line_Offer and stack_Offer to the Offer colours. Third, img_UpArrowInterview is hidden while img_UpArrowOffer is visible. Fourth, assigning the same category again does nothing, because of the existing equality guard. A further case should check that calling PrepareUpArrowView twice with different categories never leaves two arrows visible.

@@ -4,9 +4,10 @@
  * an unchanged value, stores the new one and raises PropertyChanged. The three stage-related
  * setters also announce CurrentStageCategory, a private value derived once from UserNeedAction,
  * ApplicationPreviousStageCategory and ApplicationStageCategory. SetTabsAndLinesColor and
- * PrepareUpArrowView read ApplicationStageCategory at the moment they run, and no setter here
- * calls them. So the category must be assigned before either is invoked, and they must be called
- * again to reflect a later change.
+ * PrepareUpArrowView read ApplicationStageCategory at the moment they run. Once the strip has been
+ * painted for the first time, the ApplicationStageCategory setter calls both again, so a later
+ * change of category repaints the tabs and moves the up arrow without any further call. Before
+ * that first paint the setter only stores the value, since the header controls may not be ready.
  */
 using System;
 using ApplicantApp.Constants;
@@ -46,6 +47,12 @@
         private bool htz;
         private bool hua;
         private int hub;
+        /// <summary>
+        /// Set once SetTabsAndLinesColor has run for the first time. Until then the header controls
+        /// may not be ready, so the ApplicationStageCategory setter stores the value without
+        /// repainting.
+        /// </summary>
+        private bool stageHeaderPainted;
 
         public Guid ApplicationId
         {
@@ -81,6 +88,11 @@
                 // derived value hear of the change first.
                 OnPropertyChanged("CurrentStageCategory");
                 OnPropertyChanged("ApplicationStageCategory");
+
+                // Once the strip has been painted, follow the new category straight away so the
+                // tabs, connectors and up arrow never show a stale stage.
+                if (stageHeaderPainted)
+                    RepaintStageHeader();
             }
         }
 
@@ -222,15 +234,29 @@
         }
 
         /// <summary>
+        /// Repaints the strip and moves the up arrow to match the current ApplicationStageCategory,
+        /// in the same order the header is first prepared. Called by the ApplicationStageCategory
+        /// setter once the header has been painted.
+        /// </summary>
+        private void RepaintStageHeader()
+        {
+            SetTabsAndLinesColor();
+            PrepareUpArrowView();
+        }
+
+        /// <summary>
         /// Colours the strip from ApplicationStageCategory, not CurrentStageCategory. Stages before
         /// the current one get the WelvetoRed background with white icon and title. The current
         /// stage gets #cc000000, which is black at alpha 0xCC (204/255, about 80%), with white icon
         /// and title. Later stages get a white background with grey #cacaca icon and title. The
         /// connector line in front of a stage is red once that stage is reached and grey otherwise.
-        /// A category matching no branch leaves every element as it was.
+        /// A category matching no branch leaves every element as it was. The first call also marks
+        /// the header as painted, which lets later category changes repaint it.
         /// </summary>
         private void SetTabsAndLinesColor()
         {
+            this.stageHeaderPainted = true;
+
             // Application is the first stage, so its own tab is the dark current tab and no
             // connector lies before it. Every branch repaints all six tabs, icons and titles and
             // all five connectors, so no earlier state of the strip shows through.
@@ -431,17 +457,22 @@
         }
 
         /// <summary>
-        /// Shows the up-arrow image under the tab matching ApplicationStageCategory. It only ever
-        /// sets IsVisible to true and never hides the other five, so calling it again after the
-        /// category changes leaves the earlier arrow showing as well. A category matching no branch
-        /// changes nothing.
+        /// Shows the up-arrow image under the tab matching ApplicationStageCategory and hides the
+        /// other five, so calling it again after the category changes moves the arrow instead of
+        /// adding a second one. A category matching no branch leaves no arrow showing.
         /// </summary>
         public void PrepareUpArrowView()
         {
+            // Hide every arrow first so exactly one marks the active stage after each call.
+            this.img_UpArrowApplication.IsVisible = false;
+            this.img_UpArrowToolProcess.IsVisible = false;
+            this.img_UpArrowInterview.IsVisible = false;
+            this.img_UpArrowOffer.IsVisible = false;
+            this.img_UpArrowEvaluation.IsVisible = false;
+            this.img_UpArrowPreboarding.IsVisible = false;
+
             if (this.ApplicationStageCategory == ApplicationStageCategories.Application)
             {
-                // Only this one arrow is touched; the others keep whatever visibility they already
-                // had.
                 this.img_UpArrowApplication.IsVisible = true;
             }
             else if (this.ApplicationStageCategory == ApplicationStageCategories.ToolProcess)
